The tiled list layout always puts its first cell at the local origin and makes the scrollable area exactly as tall as its rows. A list therefore cannot have blank space above the first row, below the last row or to the left of the first column. Enlarging the cells only spreads the whole grid out. Let each list set its own left, top and bottom padding in the inspector. Recycled cells must still show the right items at any padding size, and lists that set no padding must look and scroll as they do today.

ResetPosition places child i at `tx * cellWidth`, `-ty * cellHeight`, so item 0 always lands on the local origin. CalculateBounds makes the scroll area `cellHeight * row` tall and centres it at minus half that height, so its top edge is at zero and its bottom edge is exactly the rows' height below. Nothing lets a list start a little lower or leave room under the last row. The only numbers to tune are the cell sizes and the column limit, and raising the cell sizes puts space between all cells instead of around the grid.

Moving the layout's own transform is the obvious workaround, but it is not equivalent. It would shift the children, yet the bounds height would still count only the rows, so there would be no extra distance to scroll through at the bottom. The padding has to be known to the layout itself, because both the placement and the bounds depend on it.

The less obvious part is recycling. UpdateContent does not remember which row a child is on; it recovers row and column from the local position by integer division with the cell size. Once an offset is part of the position, that division has to take it off first. A small offset would hide the mistake, since truncation swallows anything less than one cell, but an offset of a full cell or more binds the wrong item. I want any padding value to work, not only the ones that happen to round away.

Take 100 by 100 cells, two columns and eight children, so `halfHeight` is 200, and suppose the grid is shifted 10 right and 100 down. The child in row 0, column 1 sits at (110, -100). With the panel centre at y -350 its `dify` is 250, and `nexty` becomes -500. The present arithmetic gives column 1, row 5, index 11. With ten items in the data, 11 fails the `mDataProvider.Count` check, so the child stays put and item 9 never appears. Taking the padding off first gives (-500 + 100) / 100, which is row 4 and index 9; that passes and the child moves to where item 9 belongs.

The upward branch has its own form of the same problem. It accepts a move when `nexty <= 0`, which is right only while row 0 is at zero. With a top padding of 100, the child in row 3 is at y -400; with the centre at -150 its `dify` is -250 and `nexty` is 0. The present test lets it through and would park it above the first row. The limit has to be `-paddingTop`, so 0 is refused and the child stays where it is. A child from row 4, at -500, gets -100 and is correctly accepted as row 0.

I add three public int fields, `paddingLeft`, `paddingTop` and `paddingBottom`, next to the cell sizes and in the same type, so they show up in the inspector in the same way. Integers also keep the positions whole numbers when the cell sizes are, which suits the casts in the index calculation. I leave out a right padding because the bounds take their width from `mPanel.baseClipRegion.z`, not from the columns, so such a value would have nothing to act on.

The position formula and its inverse should not drift apart, so I put them side by side as `GetCellPosition` and `GetItemIndex`. ResetPosition uses the first, and both recycling branches use the second in place of their two copies of the row and column arithmetic. `halfHeight` stays as it is: it describes the height of the pool's rows, and a recycled child still has to jump by that distance however far the grid is offset.

For the bounds, seven items in two columns at height 100 give four rows, 400 high and centred at -200. With a top padding of 20 and a bottom padding of 30 the height becomes 450 and the centre -225. The top edge remains at zero, so the blank strip lies inside the scroll area. An empty list gets bounds as tall as its two vertical paddings, which is harmless.

With all three values at zero, every formula reduces to what it computes now, and zero is what existing layouts get by default. I know that other controllers do their own sizing from `cellWidth`, `cellHeight` and `columnLimit`; those keep their meaning, but that arithmetic will not include padding if someone sets it on one of those lists. Changing a padding while a list is on screen also needs a fresh layout, because children already placed carry the old offset; the field comment says so.

A test should pin the zero case first: the same positions, indices and bounds as today. Then it should use a top padding of at least one cell height, since smaller values pass even with the naive division, and scroll down and back up while checking that each child's item matches its row and column. The 450 high bounds example covers the remaining part.

@@ -3,7 +3,8 @@
  * running down along negative y. ResetPosition fills the pool row by row and binds child i to item
  * i. UpdateContent moves a child more than half the pool's height from the panel centre to the
  * opposite end and rebinds it to the item at its new row and column. CalculateBounds sizes the
- * scroll view for all rows. columnLimit must be positive, as it is a divisor.
+ * scroll view for all rows plus the top and bottom padding. columnLimit must be positive, as it is
+ * a divisor.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
     public int cellWidth;
     public int cellHeight;
     public int columnLimit;
+
+    // Blank space around the grid, in local units. paddingLeft moves every column to the right,
+    // paddingTop moves every row down and paddingBottom only extends the scroll bounds below the
+    // last row. After a change at runtime the list has to be laid out again, as children already
+    // placed keep the old offset.
+    public int paddingLeft;
+    public int paddingTop;
+    public int paddingBottom;
+
+    // Column 1, row 2 of 100 x 100 cells with paddingLeft 10 and paddingTop 20 is at (110, -220).
+    private Vector3 GetCellPosition( int tx, int ty )
+    {
+        return new Vector3( paddingLeft + tx * cellWidth, -paddingTop - ty * cellHeight, 0 );
+    }
+
+    // Inverse of GetCellPosition. The padding is taken off before the division, otherwise a padding
+    // of a whole cell or more would count as an extra row or column.
+    private int GetItemIndex( float x, float y )
+    {
+        int tx = ( (int)x - paddingLeft ) / cellWidth;
+        int ty = Mathf.Abs( ( (int)y + paddingTop ) / cellHeight );
+
+        return ty * columnLimit + tx;
+    }
 
     protected override void UpdateContent()
     {
@@ -39,33 +64,30 @@
             if ( dify < -halfHeight )
             {
                 nexty = t.localPosition.y + halfHeight * 2;
-                if ( nexty <= 0 )
+                // Row 0 is at -paddingTop; there is no row above it.
+                if ( nexty <= -paddingTop )
                 {
                     t.localPosition += new Vector3(0, halfHeight*2, 0 );
                     dify = t.localPosition.y - center.y;
 
-                    int tx = (int)t.localPosition.x / cellWidth;
-                    int ty = Mathf.Abs((int)nexty / cellHeight);
-
-                    UpdateItem( t, ty * columnLimit + tx, true );
+                    UpdateItem( t, GetItemIndex( t.localPosition.x, nexty ), true );
                 }
             }
             else if ( dify > halfHeight )
             {
-                // Example: a child at y=0, x=100 (cellWidth 100) with centre y -250 has dify 250;
-                // nexty -400 gives row 4, column 1, index 9, moved only if the data has more than
-                // 9 items.
+                // Example without padding: a child at y=0, x=100 (cellWidth 100) with centre y -250
+                // has dify 250; nexty -400 gives row 4, column 1, index 9, moved only if the data
+                // has more than 9 items. With paddingLeft 10 and paddingTop 20 the same child is at
+                // y=-20, x=110; nexty -420 still gives index 9.
                 nexty = t.localPosition.y - halfHeight * 2;
 
-                int tx = (int)t.localPosition.x / cellWidth;
-                int ty = Mathf.Abs((int)nexty / cellHeight);
-                int index = ty * columnLimit + tx;
+                int index = GetItemIndex( t.localPosition.x, nexty );
                 if ( index < mDataProvider.Count)
                 {
                     t.localPosition -= new Vector3(0, halfHeight * 2, 0);
                     dify = t.localPosition.y - center.y;
 
-                    UpdateItem( t, ty * columnLimit + tx, true );
+                    UpdateItem( t, index, true );
                 }
             }
         }
@@ -81,7 +103,7 @@
             int tx = i % columnLimit;
             int ty = i / columnLimit;
 
-            t.localPosition = new Vector3( tx * cellWidth, -ty * cellHeight, 0);
+            t.localPosition = GetCellPosition( tx, ty );
             UpdateItem( t, i );
         }
 
@@ -102,7 +124,8 @@
         float row = Mathf.Ceil((float)mDataProvider.Count / ( float )columnLimit );
 
         bsize.x = mPanel.baseClipRegion.z;
-        bsize.y = cellHeight * row;
+        // The top edge stays at y=0, so the top padding lies inside the bounds.
+        bsize.y = paddingTop + cellHeight * row + paddingBottom;
         bcenter.x = bsize.x / 2;
         bcenter.y = -(bsize.y / 2);
 
